A fragmented send does not keep to its own transfer. If the target device opens a transfer of its own just as the last segment has gone out, Transmit can fail although all data was sent, or its cleanup can discard the incoming transfer. Two overlapping sends to one address can mix, and the first may report success for data that never left. Failed sends also leave their entry registered.

A finished send should succeed and leave other transfers alone. A send displaced midway should fail with a message saying so. Every send should clean up after itself.

The sending loop in SendSegmentedData knows only a device address. On every pass it fetches whatever sits in _transferHandlers under that address, casts it to TransferHandlerSend and continues with it. Transmit calls CreateTransferHandlerToSendData, which already returns the handler it made, but ignores the result. So nothing ties a running loop to the transfer it was started for, and that is the cause of all three symptoms.

The first symptom comes from when completion is noticed. DataSent is compared with the payload length inside the loop, after the lookup and the cast, and each segment is followed by a Task.Delay of 10 ms. Take a ten-byte payload to device 0x21. After the last segment DataSent is 10, and the loop sleeps. If the device starts its own multi-packet transfer in that gap, a receive handler probably takes the entry for 0x21. The next pass casts it, gets null and throws "Did not get correct TransferHandler for address 21...", although 10 of 10 bytes are out. A multi-packet answer right after a multi-packet request is an ordinary exchange, so this window matters.

The second symptom sits in the cleanup. After the loop breaks, the lock is released and taken again, and then _transferHandlers.Remove(deviceAddress) runs without looking at what is stored. A receive handler that arrives between those two lock sections is dropped, and the device's message is probably lost without a word. The cleanup is also plain code after the loop, so an exception leaving the loop skips it and the entry stays behind with its payload.

The third symptom needs two sends. Suppose a 16-byte payload to 0x21 is part way through when a ten-byte payload to the same address is transmitted. The first loop now picks up the second handler, passes the cast, and both loops advance the same DataSent. The rest of the 16 bytes never goes out, yet the first Transmit returns normally if it sees the other counter at 10 before the entry is removed. If it looks later, it fails on the lookup instead.

I give the loop its own handler and let the dictionary answer one question only: is this handler still the registered one? The loop runs while its own DataSent is below its own payload length, so a finished transfer leaves before any lookup can fail it. In the ten-byte case 10 < 10 is false and Transmit succeeds. In the overlapping case the first send finds a different reference and throws that it was replaced before all data was sent, while the second continues alone on its own counter.

Queueing sends per address would be the other way out, but one waiting device would then hold up everything behind it, and the dictionary seems meant to let the newest transfer win. I keep that rule and only make the loser honest. A stricter type check would not help either, since two send handlers have the same type; only identity separates them.

Cleanup moves into a finally in Transmit, which also covers a failing announcement. It removes the entry only if it is still this handler, and it sets the Completed state under the same lock when all data is out. It takes the lock without the cancellation token, because a cancelled transport should still let go of its entry. Reading DataSent in the loop condition outside the lock is acceptable, because only the loop that owns the handler should now advance it.

Callers will notice one difference: an overlapped send that used to return quietly can now throw, and the text for a displaced send is new. Tests should pin down that a transfer opened by the device after the last segment neither fails the send nor gets lost, that a displaced send throws while its successor delivers its full payload, and that a send which fails leaves no entry for its address.

@@ -130,10 +130,16 @@
     {
         if (DataNeedsToBeFragmented(pdu))
         {
-            CreateTransferHandlerToSendData(pdu);
-            AnnounceDataTransfer(pdu);
-
-            await SendSegmentedData((byte)pdu.Id.PduSpecific);
+            var sendHandler = CreateTransferHandlerToSendData(pdu);
+            try
+            {
+                AnnounceDataTransfer(pdu);
+                await SendSegmentedData((byte)pdu.Id.PduSpecific, sendHandler);
+            }
+            finally
+            {
+                await ReleaseSendHandler((byte)pdu.Id.PduSpecific, sendHandler);
+            }
         }
         else
         {
@@ -148,13 +154,14 @@
     /// <summary>
     /// Starts the sending process by giving the target adress
     /// </summary>
-    private async Task SendSegmentedData(byte deviceAddress)
+    private async Task SendSegmentedData(byte deviceAddress, TransferHandlerSend sendHandler)
     {
         //creates stopwatch to ensure thread doesnt hang indefinitely
         var sw = new Stopwatch();
         sw.Start();
 
-        while (!_cancellationToken.IsCancellationRequested)
+        //A finished transfer leaves the loop before another transfer for that address can fail it
+        while (!_cancellationToken.IsCancellationRequested && sendHandler.DataSent < sendHandler.Pdu.Data.Length)
         {
             Id? id;
             byte[]? data;
@@ -171,12 +178,11 @@
                     throw new Exception(message);
                 }
 
-                //Casts to send again (neccesary for future implementations)
-                var sendHandler = handler as TransferHandlerSend;
-                if (sendHandler == null)
+                //Only continues with its own handler, another transfer may have taken over the address
+                if (!ReferenceEquals(handler, sendHandler))
                 {
                     var message =
-                        $"Did not get correct TransferHandler for address {deviceAddress:X}. A transfer handler of type TransferHandlerSend is necessary";
+                        $"The transfer to address {deviceAddress:X} was replaced by another transfer before all data was sent.";
                     Logger.Debug(message);
                     throw new Exception(message);
                 }
@@ -201,12 +207,6 @@
                     : sendHandler.Pdu.Id.PduSpecific;
                 id = Id.CreateId(0xEB, dstAddress, 0, 7, 0, 0);
 
-                if (sendHandler.DataSent >= sendHandler.Pdu.Data.Length)
-                {
-                    sendHandler.State = TransferState.TransferState.Completed;
-                    break;
-                }
-
                 //increases Sequence Number
                 sendHandler.SequenceNumber++;
                 sequenceNumber = sendHandler.SequenceNumber;
@@ -220,10 +220,26 @@
             //perodic sending 
             await Task.Delay(10,_cancellationToken);
         }
-        //removes the handler of the finished transmission
-        using (await TransferHandlerAsyncLock.LockAsync(_cancellationToken))
-        {
-            _transferHandlers.Remove(deviceAddress);
+    }
+
+    /// <summary>
+    /// Removes the handler of an ended transmission, a handler of another transfer for that address is kept
+    /// </summary>
+    private async Task ReleaseSendHandler(byte deviceAddress, TransferHandlerSend sendHandler)
+    {
+        //No cancellation token, the handler has to be released after a cancellation as well
+        using (await TransferHandlerAsyncLock.LockAsync())
+        {
+            if (sendHandler.DataSent >= sendHandler.Pdu.Data.Length)
+            {
+                sendHandler.State = TransferState.TransferState.Completed;
+            }
+
+            if (_transferHandlers.TryGetValue(deviceAddress, out var registeredHandler) &&
+                ReferenceEquals(registeredHandler, sendHandler))
+            {
+                _transferHandlers.Remove(deviceAddress);
+            }
         }
     }
 
